When GraphicDisplay elements or references are loaded, recognising a descendant class by its XML tag has weak spots. Tags are matched by the current culture's rules, although XML names should match exactly on every machine. A descendant whose registered serializer is not a GraphicDisplaySerializer ends in a NullReferenceException instead of being reported as not handled (a null result). The rules for which descendants qualify are also kept twice, once for elements and once for references, and can drift apart. Please make matching exact, return null for such descendants, and keep one set of rules. References to abstract descendants must still resolve, and files must not change.

The two entry points, TryCreateInstance and TryCreateMonikerInstance, do the same job for two kinds of tag. Each compares the reader's local name with the class's own tag, and if that fails, looks the name up in a table of descendants. The first table is keyed by XmlTagName, the second by MonikerTagName. Everything I want to fix sits in that lookup, so I treat it as one piece of work instead of touching the two paths separately.

The first weakness is the comparison rule. Both string.Compare calls use StringComparison.CurrentCulture, and both dictionaries are created with StringComparer.CurrentCulture. That is a rule for text shown to people. An XML element name is an identifier, and two names are the same only if their characters are the same. With a culture rule, the answer to "is this my tag" depends on the settings of the machine that opens the file, which is wrong for a stored document.

A concrete case helps. Suppose a descendant's tag contains an é stored as the single character U+00E9, and a document spells it as a plain e followed by the combining accent U+0301. A culture comparison normally treats the two as equal, so today the lookup succeeds and an element is created. By XML rules these are different names. Under an ordinal comparer the lookup misses, and TryCreateInstance returns null, which is how it already says that it did not handle the element.

The same rule bites when the table is filled. Dictionary.Add throws on a key it considers equal to an existing one, so two descendants whose tags differ only in that way collide today even though they are distinct names. With StringComparer.Ordinal they coexist. Two descendants with truly identical tags still throw from Add, and I keep that: it is a mistake in the model, and hiding it would make one of the classes silently unreachable.

For ordinary input nothing moves. A tag reading graphicDisplay is equal to XmlTagName under either rule, so the direct branch runs exactly as before, and graphicDisplayMoniker likewise goes straight to CreateMonikerInstance. The comparison stays case-sensitive as well; GraphicDisplay with a capital G does not match today and does not match afterwards. Since the tags this class writes are the ones it compares against, files it has saved keep loading.

The second weakness is the step after a hit. Both paths fetch the descendant's serializer with an `as GraphicDisplaySerializer` cast and call a method on the result without looking at it. The table builders only ask that a serializer exists and has a non-empty tag; they never ask for that type. So a descendant registered with some other DomainClassXmlSerializer gets into the table, and the cast then gives null.

Take such a descendant with the tag mapDisplay. Today TryGetValue finds it, classSerializer is null, and classSerializer.CreateInstance throws a NullReferenceException in the middle of a load. The reference path does the same through CreateMonikerInstance. With the new code the lookup itself hands back null, the if around the call is skipped, and the method returns its initial null. That matches the meaning a null result already has here.

I do consider throwing a clearer exception instead. But a null result already tells the caller that this serializer did not handle the element, and the caller probably reports it or tries something else from there. An exception would give one unsupported class the power to stop the whole document from loading. Returning null keeps a single answer for every tag this serializer cannot turn into an object.

The third point is the duplication that lets these problems exist twice. The two builders walk the same AllDescendants collection, ask the directory for the same serializers and skip empty tags in the same way. They differ in the tag they read and in one more rule: the element builder skips abstract classes, while the moniker builder does not, although its summary says "nonabstract". I want one builder, with that difference stated openly instead of being buried in a near copy.

That abstract rule needs care. An abstract class cannot be instantiated, so its tag has no place in the element table. A reference is different: it only names a target, and CreateMonikerInstance builds a Moniker rather than an element, so a moniker tag declared by an abstract descendant can be honoured. Applying the abstract filter to both tables would look tidy but would quietly drop references that resolve today. The shared builder therefore takes a forMonikers flag that bypasses the check and selects MonikerTagName.

I choose a plain bool over a delegate that picks the tag. The flag decides two things, the tag and the abstract rule, and passing a selector would leave the second to be handled separately anyway. The existing code is also written in an older C# style without lambdas, and a flag fits it. The lookup and cast go into a small private helper that takes whichever table applies, so neither path can forget the null case again.

I keep DomainClassInfo as the table's value rather than storing the serializers. The tables are built once and reused, whereas the serializer is fetched from the directory of the context doing the current read. Storing the serializers would tie later reads to the first context's directory. That may never matter in practice, but it would be a change nobody needs, so the helper still asks serializationContext.Directory each time. Both tables also stay lazy, built only when a tag does not match directly.

On compatibility, GraphicAnnotationSerializer derives from this class, overrides both TryCreate methods and has private table builders of its own. The methods I replace here are private, so it does not depend on them, and the public and protected signatures stay the same. Its own matching is not affected by this work; whether it uses the same culture rule still has to be checked separately.

A test should pin down four things: a descendant's element tag and moniker tag each reach that descendant's serializer; a tag that differs only by composed versus combining characters gives null under any thread culture; a descendant registered with a foreign serializer gives null from both methods instead of throwing; and an abstract descendant is absent from element lookup while its moniker tag still produces a Moniker. The last one guards the single intentional difference between the two tables.

@@ -224,7 +224,7 @@
 
 				// An exact match on this class's own tag creates a GraphicDisplay directly. Any
 				// other tag is looked up among the descendant classes.
-				if (string.Compare(xmlName, XmlTagName, StringComparison.CurrentCulture) == 0 )
+				if (string.Compare(xmlName, XmlTagName, StringComparison.Ordinal) == 0 )
 				{
 					newModelElement =  this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -234,18 +234,16 @@
 					// from the partition passed at that time. Later calls reuse it.
 					if (derivedClasses == null)
 					{
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-			        DomainClassInfo classInfo;
-
-					// A tag that matches neither this class nor a descendant returns null, which
-					// tells the caller this serializer did not handle the element.
-					if (derivedClasses.TryGetValue(xmlName, out classInfo) && classInfo != null)
-					{
-					    GraphicDisplaySerializer  classSerializer = serializationContext.Directory.GetSerializer(classInfo.Id) as GraphicDisplaySerializer;
-			
+						derivedClasses = BuildDerivedClassTable(serializationContext, partition.DomainDataDirectory, false);
+					}
+
+					// A tag that matches neither this class nor a descendant with a suitable
+					// serializer returns null, which tells the caller this serializer did not
+					// handle the element.
+					GraphicDisplaySerializer classSerializer = FindDerivedSerializer(serializationContext, derivedClasses, xmlName);
+					if (classSerializer != null)
+					{
 						newModelElement = classSerializer.CreateInstance(serializationContext, reader, partition);
-
 					}
 				}
 			}
@@ -272,13 +270,39 @@
 
 		
 		/// <summary>
-		/// Constructs a lookup table from all nonabstract subclasses that are supported by Custom Serializer Selection
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable( SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// The table uses the current-culture comparer, so lookups follow the same rule as the
-			// string.Compare call in TryCreateInstance.
-			derivedClasses = new  Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// Finds the serializer of the descendant class that is listed under the given XML tag name.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="derivedClassTable">The element table or the moniker table.</param>
+		/// <param name="xmlName">The local name of the current XML element.</param>
+		/// <returns>
+		/// The serializer, or null if no descendant uses the tag or if its serializer is not a GraphicDisplaySerializer.
+		/// </returns>
+		private static GraphicDisplaySerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> derivedClassTable, string xmlName)
+		{
+			DomainClassInfo classInfo;
+			if (!derivedClassTable.TryGetValue(xmlName, out classInfo) || classInfo == null)
+			{
+				return null;
+			}
+
+			// The serializer comes from the directory of the current context, not from the one
+			// that was in use when the table was built.
+			return serializationContext.Directory.GetSerializer(classInfo.Id) as GraphicDisplaySerializer;
+		}
+
+		/// <summary>
+		/// Builds a lookup table, keyed by XML tag name, from all subclasses that are supported by Custom Serializer Selection
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="domainDataDirectory">The directory that describes the descendant classes.</param>
+		/// <param name="forMonikers">True to key the table by MonikerTagName, false to key it by XmlTagName.</param>
+		/// <returns>The new lookup table.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// XML names match only when they are identical, so the table uses the ordinal
+			// comparer, as do the string.Compare calls on this class's own tags.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo superClassInfo = domainDataDirectory.GetDomainClass(GraphicDisplay.DomainClassId);
 
@@ -290,27 +314,30 @@
 				{
 					Type implementation = descendant.ImplementationClass;
 			     
-					// Skip abstract classes.
-					if (!implementation.IsAbstract)
+					// Skip abstract classes, which cannot be instantiated. A moniker only refers to
+					// an element, so abstract classes stay in the moniker table.
+					if (forMonikers || !implementation.IsAbstract)
 					{
                     	DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
 			         
 						// Skip all classes for which no serializer exists
 						if (serializer != null)
 						{
-                        	string xmlName  = serializer.XmlTagName;
+							string xmlName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
 			         
 							// Skip all classes with no Xml tag name specified.
 							if (!string.IsNullOrEmpty(xmlName))
 							{
 								// Dictionary.Add throws if two descendants report the same XML tag
 								// name, so tag names must be unique across the hierarchy.
-								derivedClasses.Add(xmlName, descendant);
+								table.Add(xmlName, descendant);
 							}
 						}
 					}
 				}
 			}
+
+			return table;
 		}
 		#region Serializer support for monikers
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers  = null;
@@ -359,25 +386,25 @@
 	    	   	string xmlName  = reader.LocalName;
 
 				// A reference is recognised by the moniker tag, not by the element tag. Both tags
-				// are matched with the current culture.
-				if (string.Compare(xmlName, MonikerTagName, StringComparison.CurrentCulture) == 0 ) 
+				// must match exactly, whatever the current culture is.
+				if (string.Compare(xmlName, MonikerTagName, StringComparison.Ordinal) == 0 )
 				{
 					// Ok, the current class should be serialized as a moniker,
 					newMoniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
-				{				
+				{
 					// The moniker table is built on first use in the same way as the element
 					// table, but it is keyed by MonikerTagName.
 					if (derivedClassMonikers == null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-			        DomainClassInfo classInfo;
-					if (derivedClassMonikers.TryGetValue(xmlName, out classInfo) && classInfo != null)
+						derivedClassMonikers = BuildDerivedClassTable(serializationContext, partition.DomainDataDirectory, true);
+					}
+
+					GraphicDisplaySerializer classSerializer = FindDerivedSerializer(serializationContext, derivedClassMonikers, xmlName);
+					if (classSerializer != null)
 					{
 						// Ok, one of the descendant classes should be serialized as a moniker,
-					    GraphicDisplaySerializer classSerializer = serializationContext.Directory.GetSerializer(classInfo.Id) as GraphicDisplaySerializer;
 						newMoniker = classSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -428,37 +455,6 @@
 			return moniker;
 		}
 		
-		/// <summary>
-		/// Constructs a lookup table from all nonabstract subclasses that are supported by Custom Serializer Selection
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable( SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			derivedClassMonikers = new  Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-		    DomainClassInfo superClassInfo = domainDataDirectory.GetDomainClass(GraphicDisplay.DomainClassId);
-
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo>   derivedClassInfos = superClassInfo.AllDescendants;
-
-			if (derivedClassInfos != null)
-			{
-				foreach(DomainClassInfo descendant in derivedClassInfos)
-				{
-                    DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-			         
-					// Skip all classes for which no serializer exists
-					if (serializer != null)
-					{
-                       	string xmlName  = serializer.MonikerTagName;
-			        	         
-						// Skip all classes with no Xml tag name specified.
-						if (!string.IsNullOrEmpty(xmlName))
-						{
-							derivedClassMonikers.Add(xmlName, descendant);
-						}
-					}
-				}
-			}
-		}
 		#endregion		
 		#region Serializer support for the element, if the instance is serialized as a moniker.
 		/// <summary>
